The resistance treasure repeats one behaviour for each of its three debuff types. On pickup, the same pass over the owner's debuffs is written out for Burned, Freezing and Poisoned. Ending a debuff and showing its resist effect is spelled out again for each type in Trigger. Every effect name therefore appears twice, and a correction to one type can easily miss the others. Please simplify this so the shared behaviour is stated once and only the real differences stay per type. Nothing should change in play, including for an anti_type that the treasure does not handle.

PickUp switches on anti_type, and each of its three cases does two things. It puts this treasure in the matching resistance slot on the owner, then walks the collected debuffs, calling DebufferTrigger on every one and ending those of the right type with a resist effect. Only the first step truly needs a case. The walk is the same nine lines three times, differing in the enum value compared and the effect name passed to resistEffect.

Trigger has the same shape on a smaller scale. After the owning client announces the passive, a second switch on anti_type calls debuffOver and then resistEffect, and again only the string differs. The pairing of a debuff type with its effect name therefore lives in two places, six string literals for three facts. If someone renames an effect or adds a step to the way a resisted debuff ends, there are six spots to find, and a missed one shows up only for one type on one path.

The comparison inside each loop hints at the simplification. In the Burned case, debuffType is compared with Debuff.DebuffType.Burned, and that case runs only when anti_type is Burned. The same holds for the other two. So comparing with anti_type directly says the same thing in all three, and one loop can serve them. I assume nothing reassigns anti_type while the loop runs; it is a public field that is probably set once on the prefab, but that is worth a quick search.

I keep the switch in PickUp for the slots, because burnedResistance, freezingResistance and poisonedResistance are separate members of the owner and something has to choose between them. HeroBase calls Trigger through each of those three by name, so folding them into a lookup keyed by type would spread well past this class for little gain. The cases shrink to an assignment and a break, and the loop moves below the switch.

Moving the loop out raises the one real trap. Today an anti_type outside the three cases falls through the switch, so no debuff gets its DebufferTrigger call. A loop placed after the switch would run for such a value too, and it could call DebufferTrigger on debuffs that are left alone now. A default that returns keeps that path as it is. Returning there is safe because base.PickUp has already run and the loop is the last thing in the method.

For the shared ending I want one method, resistDebuff, that takes a debuff, ends it and shows the effect. Both PickUp and Trigger can call it. It asks getResistEffectName for the name, which is the only place left that pairs a type with a string. For an unhandled type the name is null, and resistDebuff returns before debuffOver. That matters for Trigger, which has no early return: with such an anti_type it still announces the passive on the owning client and then leaves the debuff running, exactly as the switch without a matching case does at present.

I considered having resistEffect pick the name itself and dropping its parameter. It would save a line, but the decision whether to end the debuff has to come before debuffOver, so the name, or at least the fact that there is one, must be known earlier. Keeping resistEffect as a plain method that shows whatever it is told to show is cleaner. Making the effect name a serialized field is another option, but existing prefabs would then need filling in, and that is no longer a pure tidy-up.

It is tempting to put the type check inside resistDebuff as well, since the loop performs one just before calling it. That would alter Trigger, which deliberately does not look at the debuff's own type and lets anti_type alone choose the effect. A Freezing treasure handed a Burned debuff ends it and shows resist_freeze_effect today, and it should go on doing so. The check therefore stays in the pickup loop, where it belongs.

Take a treasure with anti_type Freezing, picked up by an owner whose debuffs are one Burned followed by two Freezing. Under the present lines the freezing slot is filled, DebufferTrigger runs on all three in order, the Burned one is passed over, and each Freezing one gets debuffOver and then resist_freeze_effect, so the effect appears twice. Under the new lines the switch fills the same slot, and the single loop makes the same three DebufferTrigger calls. The comparison with anti_type is false for the first and true for the other two, and resistDebuff ends each of those and shows resist_freeze_effect, again twice.

The order within one debuff also has to hold. DebufferTrigger comes before getInfo is read, so if the trigger itself affects the debuff, the check sees the same state as before. debuffOver comes before the effect on both paths. The array is still gathered ahead of the slot assignment, and debuffs are still handled one after another rather than all triggered first and then ended in a second pass, which could behave differently if one debuff's ending touches another.

The comment above the collection describes the loop as well as the gathering, and once the loop sits below the switch that text would be in the wrong spot. I leave the part about collecting where it is and carry the rest down to the loop. A future fourth type will still need two entries, a slot in PickUp and a name in getResistEffectName. If only the slot were added, matching debuffs would be triggered but not ended, so the comment on resistDebuff should state that a type without an effect leaves the debuff alone.

A test should pin both entry points for all three types: the right slot filled, DebufferTrigger called once on every debuff, debuffOver only on matching ones, and the right effect name requested once per match. It should also cover Trigger with a debuff of a different type, which still ends, and an unhandled anti_type, for which PickUp triggers no debuff and Trigger ends none. The effect lookup goes through ddSystem.effectsMgr, so this probably has to run in play mode with a scene that supplies it.

@@ -20,54 +20,38 @@
         protected override void PickUp()
         {
             base.PickUp();
-            // Debuffs are collected from the owner's children at pickup. DebufferTrigger is called
-            // on each one, whatever its type, before the type check. Each matching debuff ends and
-            // shows the effect, so two burns show it twice.
+            // Debuffs are collected from the owner's children at pickup.
             Debuff[] debuffs = props.Owner.GetComponentsInChildren<Debuff>();
             switch (anti_type)
             {
                 case Debuff.DebuffType.Burned:
                     {
                         props.Owner.burnedResistance = this;
-                        for (int i = 0; i < debuffs.Length; i++)
-                        {
-                            debuffs[i].DebufferTrigger();
-                            if (debuffs[i].getInfo().debuffType == Debuff.DebuffType.Burned)
-                            {
-                                debuffs[i].debuffOver();
-                                resistEffect("resist_burn_effect");
-                            }
-                        }
                         break;
                     }
                 case Debuff.DebuffType.Freezing:
                     {
                         props.Owner.freezingResistance = this;
-                        for (int i = 0; i < debuffs.Length; i++)
-                        {
-                            debuffs[i].DebufferTrigger();
-                            if (debuffs[i].getInfo().debuffType == Debuff.DebuffType.Freezing)
-                            {
-                                debuffs[i].debuffOver();
-                                resistEffect("resist_freeze_effect");
-                            }
-                        }
                         break;
                     }
                 case Debuff.DebuffType.Poisoned:
                     {
                         props.Owner.poisonedResistance = this;
-                        for (int i = 0; i < debuffs.Length; i++)
-                        {
-                            debuffs[i].DebufferTrigger();
-                            if (debuffs[i].getInfo().debuffType == Debuff.DebuffType.Poisoned)
-                            {
-                                debuffs[i].debuffOver();
-                                resistEffect("resist_poison_effect");
-                            }
-                        }
                         break;
                     }
+                default:
+                    return;
+            }
+
+            // DebufferTrigger is called on each debuff, whatever its type, before the type check.
+            // Each matching debuff ends and shows the effect, so two burns show it twice.
+            for (int i = 0; i < debuffs.Length; i++)
+            {
+                debuffs[i].DebufferTrigger();
+                if (debuffs[i].getInfo().debuffType == anti_type)
+                {
+                    resistDebuff(debuffs[i]);
+                }
             }
         }
 
@@ -82,27 +66,20 @@
             {
                 PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
             }
-            switch (anti_type)
+            resistDebuff(debuff);
+        }
+
+        // Ends the debuff and shows the effect for anti_type. An anti_type without an effect
+        // leaves the debuff alone.
+        void resistDebuff(Debuff debuff)
+        {
+            string effect_name = getResistEffectName();
+            if (effect_name == null)
             {
-                case Debuff.DebuffType.Burned:
-                    {
-                        debuff.debuffOver();
-                        resistEffect("resist_burn_effect");
-                        break;
-                    }
-                case Debuff.DebuffType.Freezing:
-                    {
-                        debuff.debuffOver();
-                        resistEffect("resist_freeze_effect");
-                        break;
-                    }
-                case Debuff.DebuffType.Poisoned:
-                    {
-                        debuff.debuffOver();
-                        resistEffect("resist_poison_effect");
-                        break;
-                    }
+                return;
             }
+            debuff.debuffOver();
+            resistEffect(effect_name);
         }
 
         void resistEffect(string effect_name)
@@ -115,5 +92,21 @@
             effectObj.transform.localPosition = new Vector3(-0.3f, -0.3f);
         }
 
+        // Null for an anti_type that this treasure does not handle.
+        string getResistEffectName()
+        {
+            switch (anti_type)
+            {
+                case Debuff.DebuffType.Burned:
+                    return "resist_burn_effect";
+                case Debuff.DebuffType.Freezing:
+                    return "resist_freeze_effect";
+                case Debuff.DebuffType.Poisoned:
+                    return "resist_poison_effect";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
